Nothing checks whether a beam scenario or clustering model is usable. SaveToFile writes whatever it is given, and LoadBeams returns whatever the files hold. A confidence of 0 or 150, a Holt-Winters smoothing factor outside 0–1, a negative horizon, a block without an id, two blocks sharing one id, or a name that cannot be a file name all pass unnoticed until a job runs.

Both models should be able to report, without throwing and without changing themselves, every setting that cannot be used, one readable message per problem. They should also give a plain yes/no answer. Saving and loading must behave exactly as today.

Today the two models are plain bags of properties. BeamScenarioModel.Create fills in Confidence 95, the three Holt-Winters factors and a random Name. BeamClusteringModel.Create sets GroupName, ResetTargetEntity, PagingDistinctGroups, NumberOfClusters and a Name. After that, any value can be assigned. SaveToFile hands the object to BinarySerializeDecorator.SaveToPath, and LoadBeams loads every matching file and adds it to the list. Neither path looks at what the model contains, so nothing stops an unusable configuration from being stored or handed to a job. The only hint of a valid range is the comment that Confidence is "in Percentile". Block settings like MaxLag carry no hint at all.

I want each model to describe its own problems. The checks belong here because these classes are the one place that knows what a scenario or a clustering job is made of. A caller such as the server's save path, or a UI that edits a model, can then ask the model before acting. Each model gets a Validate method that returns a List<string> of messages, empty when nothing is wrong, and an IsValid method that is true when that list is empty. I prefer collecting messages to throwing on the first problem. Someone editing a model wants to see everything that is wrong at once, and a list can be shown or logged as it is.

I deliberately leave SaveToFile and LoadBeams alone. Rejecting on save would change what callers get today. A scenario built with new has Confidence 0 and would suddenly fail to save. Files already on disk with odd values would also make LoadBeams throw where it now succeeds. The caller that creates a scenario, sets TargetCubeIdx to 4, saves it and loads it back must keep working unchanged. I only extend the LoadBeams comments to say that loaded models come back unchecked and that Validate is how to find the bad ones.

Adding methods, a private helper and an internal static class does not touch the stored format. The binary serializer writes fields, and I add no field and no serializable property. Validate and IsValid are methods rather than read-only properties, so nothing new can end up in an XML representation either.

For the scenario, the checks are: the Name must be present and usable as a file name. Horizon must not be negative. Confidence must lie between 1 and 99, since it is a percentile and 0 or 100 make no sense as a confidence level. Each of HoltWintersSmothingAlpha, Beta and Gamma must lie between 0 and 1 inclusive, which is the range of Holt-Winters smoothing factors. The Outputs array must not contain null entries or repeat the same OutputType on the same OutputCubeIdx. The Blocks array is checked as described further down.

I stop there. The period indexes and TemporalEntityIdx default to 0 and are described as optional optimisation parameters. I cannot say from these lines what a given combination means, so a check on them would be a guess.

For the clustering model, the checks are: the same Name rule, NumberOfClusters not negative, and the same block checks. Create sets NumberOfClusters to 0, so zero has to stay acceptable. I document that next to the property. I do not validate through DisplayName. Its getter copies Name into the backing field when the field is empty, and Validate promised not to change the model, so the checks read Name directly.

The checks shared by both models go into a small internal static class, BeamModelValidation, at the end of the namespace. It holds the name check, the smoothing check and the block-array check. That keeps one copy of the block and name rules instead of two. The check that belongs to a single block lives on BeamBlock itself as Validate(int position, List<string> problems). It flags a Guid.Empty BlockId and a negative MaxLag, and it takes a position only to label its messages.

The array-level part stays in the helper. It handles null entries and detects a BlockId used twice, which a single block cannot know. A repeated Guid.Empty is already reported once per block as a missing id, so I skip empty ids when looking for duplicates and avoid reporting the same thing twice. The scenario's output check is private to the scenario, because only that model has outputs.

Null arrays count as "no blocks" or "no outputs", not as a problem. Both Create methods leave Blocks null, and a scenario from Create leaves Outputs null too. Treating null as an error would make every fresh model invalid. With the rules above, a model straight from either Create passes Validate. I note that in both Create comments, because a caller would reasonably rely on it.

The smoothing comparison is written as "not (value >= 0 and value <= 1)" rather than "value < 0 or value > 1". With a NaN every comparison is false, so the second form would let NaN through silently, while the first reports it. Infinities fail either way.

The name check rejects null, empty and whitespace-only names. It also rejects names containing any of Path.GetInvalidFileNameChars(). The name is probably used to build the file name: callers save as the model's Name plus ".beam" or ".clst", and LoadBeams finds models by extension. A name with a slash or colon would save somewhere unexpected or fail. Names from Create come from Path.GetRandomFileName with the dot removed, so they always pass.

Here are two concrete cases. Take a model built as new BeamScenarioModel() with nothing set. Today it saves and loads without complaint. Under the new code, Validate returns "Name is empty." and "Confidence must lie between 1 and 99 (0).". Horizon 0 and the three smoothing factors at 0 are all within range, and Outputs and Blocks are null, so those two messages are all. IsValid is false.

Second case: a scenario from Create whose Blocks hold two blocks with the same non-empty Guid, the second with MaxLag -2. Today this is accepted. Now Validate returns "Block 1 has a negative MaxLag (-2)." followed by "Block 1 repeats BlockId …" with the Guid. The block's own checks run before the duplicate check, so that is the order.

The messages format numbers with string.Format under the current culture, so a value like 1.5 may show with a comma on some systems. The messages are meant for people, so I accept that.

Tests should pin these behaviours down. Models from both Create methods are valid. A model built with new reports exactly the empty name and the zero confidence. Confidence 100 and 1 sit on either side of the bound, and a smoothing factor of 1 passes while 1.0001 fails. NaN is reported. A null entry in Blocks or Outputs is reported by index. Duplicate BlockIds are reported once per repeat, and Guid.Empty is reported as missing but not as a duplicate. Finally, calling Validate on a clustering model with an empty DisplayName leaves that backing field untouched, and SaveToFile still writes an invalid model as before.

@@ -3,7 +3,9 @@
  * model, along with the output and block descriptors they reference. Each model saves itself to a
  * file and loads back through BoardUtilities.BinarySerializeDecorator. LoadBeams reads every file
  * in a folder that matches the model's extension: .beam for scenarios, .clst for clustering.
- * Create builds a new instance with default settings and a random name.
+ * Create builds a new instance with default settings and a random name. Validate lists, without
+ * throwing or changing anything, every setting of a model that cannot be used; saving and loading
+ * never call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         public bool Ranking { get; set; }
 
         public BeamBlock() { }
+
+        /// <summary>
+        /// Appends to problems a description of every setting of this block that cannot be used:
+        /// an empty BlockId or a negative MaxLag. The position only labels the messages.
+        /// </summary>
+        public void Validate(int position, List<string> problems) {
+            if (BlockId == Guid.Empty)
+                problems.Add(string.Format("Block {0} has no BlockId.", position));
+            if (MaxLag < 0)
+                problems.Add(string.Format("Block {0} has a negative MaxLag ({1}).", position, MaxLag));
+        }
     }
     [XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
     [Serializable]
@@ -63,7 +76,7 @@
         public Int32 TargetCubeIdx { get; set; }
         public Int32 Horizon { get; set; }
         /// <summary>
-        /// Create sets this to 95.
+        /// Create sets this to 95. Validate accepts only values from 1 to 99.
         /// </summary>
         public Int32 Confidence { get; set; } // in Percentile
         public Int16 ReconciliationCubeVersion { get; set; }
@@ -81,7 +94,7 @@
         public bool MergeObservedValues { get; set; }
         /// <summary>
         /// Create sets alpha 0.05, beta 0.2 and gamma 0.8; a model built with new instead starts
-        /// with all three at 0.
+        /// with all three at 0. Validate expects each of them between 0 and 1 inclusive.
         /// </summary>
         public float HoltWintersSmothingAlpha { get; set; }
         public float HoltWintersSmothingBeta { get; set; }
@@ -96,6 +109,50 @@
         public int LastLoadedPeriodIdx { get; set; } // this is used to load until a specific period forward and is an optimisation parameter(required by prediction only)
         public int TemporalEntityIdx { get; set; } // this is used to constraint the RTI to specific entity or column dimension(prediction only)
 
+        /// <summary>
+        /// Checks the settings that can be judged without a database and returns one message per
+        /// problem found; an empty list means the model is usable. Nothing is thrown and nothing
+        /// is changed, so a model can be checked before SaveToFile or after LoadFromFile.
+        /// Null Outputs or Blocks count as none.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+
+            BeamModelValidation.ValidateName(Name, problems);
+            if (Horizon < 0)
+                problems.Add(string.Format("Horizon must not be negative ({0}).", Horizon));
+            if (Confidence < 1 || Confidence > 99)
+                problems.Add(string.Format("Confidence must lie between 1 and 99 ({0}).", Confidence));
+            BeamModelValidation.ValidateSmoothing("HoltWintersSmothingAlpha", HoltWintersSmothingAlpha, problems);
+            BeamModelValidation.ValidateSmoothing("HoltWintersSmothingBeta", HoltWintersSmothingBeta, problems);
+            BeamModelValidation.ValidateSmoothing("HoltWintersSmothingGamma", HoltWintersSmothingGamma, problems);
+            ValidateOutputs(problems);
+            BeamModelValidation.ValidateBlocks(Blocks, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateOutputs(List<string> problems) {
+            if (Outputs == null)
+                return;
+            var seen = new HashSet<Tuple<BeamOutputType, int>>();
+            for (int i = 0; i < Outputs.Length; i++) {
+                var output = Outputs[i];
+                if (output == null) {
+                    problems.Add(string.Format("Output {0} is missing.", i));
+                    continue;
+                }
+                if (!seen.Add(Tuple.Create(output.OutputType, output.OutputCubeIdx)))
+                    problems.Add(string.Format("Output {0} repeats {1} on cube {2}.", i, output.OutputType, output.OutputCubeIdx));
+            }
+        }
+
         public void SaveToFile(string path) {
             BoardUtilities.BinarySerializeDecorator.SaveToPath(path, this);
         }
@@ -105,7 +162,8 @@
         /// <summary>
         /// Loads the matching files in the order the list returns them and adds each result.
         /// Nothing is caught here, so an exception from LoadFromPath ends the whole call. A folder
-        /// with no matches gives an empty list.
+        /// with no matches gives an empty list. Loaded models are returned unchecked; call
+        /// Validate on each to find unusable ones.
         /// </summary>
         public static List<BeamScenarioModel> LoadBeams(string basePath) {
             var rslts = new List<BeamScenarioModel>();
@@ -120,7 +178,7 @@
         }
         /// <summary>
         /// Name comes from Path.GetRandomFileName with its dot removed; for example "abcdefgh.xyz"
-        /// becomes "abcdefghxyz", an 11-character name.
+        /// becomes "abcdefghxyz", an 11-character name. The result passes Validate.
         /// </summary>
         public static BeamScenarioModel Create() {
             return new BeamScenarioModel() {
@@ -159,7 +217,32 @@
         public ClientFilters ClientFilters { get; set; }
         public CoreLayout CoreLayout { get; set; }
         public string GroupName { get; set; }
+        /// <summary>
+        /// Create sets this to 0; Validate rejects only negative values.
+        /// </summary>
         public Int32 NumberOfClusters { get; set; }
+
+        /// <summary>
+        /// Returns one message per unusable setting; an empty list means the model is usable.
+        /// Reads Name rather than DisplayName, so the DisplayName fallback is never triggered and
+        /// the model is left exactly as it was. Null Blocks count as none.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+
+            BeamModelValidation.ValidateName(Name, problems);
+            if (NumberOfClusters < 0)
+                problems.Add(string.Format("NumberOfClusters must not be negative ({0}).", NumberOfClusters));
+            BeamModelValidation.ValidateBlocks(Blocks, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
 
         public void SaveToFile(string path) {
             BoardUtilities.BinarySerializeDecorator.SaveToPath(path, this);
@@ -175,7 +258,7 @@
         }
         /// <summary>
         /// Same pattern as the scenario loader but with the .clst pattern; an empty folder gives an
-        /// empty list.
+        /// empty list. As there, loaded models are returned unchecked.
         /// </summary>
         public static List<BeamClusteringModel> LoadBeams(string basePath) {
             var rslts = new List<BeamClusteringModel>();
@@ -191,7 +274,7 @@
         /// <summary>
         /// Starts with GroupName "#", ResetTargetEntity and PagingDistinctGroups set,
         /// NumberOfClusters at 0, and a random 11-character Name built the same way as in the
-        /// scenario model.
+        /// scenario model. The result passes Validate.
         /// </summary>
         public static BeamClusteringModel Create() {
             return new BeamClusteringModel() {
@@ -203,4 +286,40 @@
             };
         }
     }
+    /// <summary>
+    /// Checks shared by the Validate methods of the scenario and clustering models.
+    /// </summary>
+    internal static class BeamModelValidation {
+        internal static void ValidateName(string name, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                problems.Add("Name is empty.");
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add(string.Format("Name \"{0}\" contains characters that cannot be used in a file name.", name));
+        }
+
+        internal static void ValidateSmoothing(string parameter, float value, List<string> problems) {
+            // written this way round so that NaN is reported as well
+            if (!(value >= 0f && value <= 1f))
+                problems.Add(string.Format("{0} must lie between 0 and 1 ({1}).", parameter, value));
+        }
+
+        internal static void ValidateBlocks(BeamBlock[] blocks, List<string> problems) {
+            if (blocks == null)
+                return;
+            var seen = new HashSet<Guid>();
+            for (int i = 0; i < blocks.Length; i++) {
+                var block = blocks[i];
+                if (block == null) {
+                    problems.Add(string.Format("Block {0} is missing.", i));
+                    continue;
+                }
+                block.Validate(i, problems);
+                // an empty id is already reported by the block itself
+                if (block.BlockId != Guid.Empty && !seen.Add(block.BlockId))
+                    problems.Add(string.Format("Block {0} repeats BlockId {1}.", i, block.BlockId));
+            }
+        }
+    }
 }
